The polygon legend icon is drawn at exactly the size it reports when measured, and is then outlined in the icon color. An outline sits half outside the edge it follows, so the painted icon is slightly larger than the space the legend reserves for it, and it can touch or overlap whatever is next to it. The icon, outline included, should stay inside its reserved space in both vertical and horizontal legends. The size reported to the legend must not change, and icons for very small text must stay visible and keep their orientation.

The icon has two extents, `_radiusX` and `_radiusY`, which `_measure` stores and returns as the size of the icon, swapped for a horizontal legend. `_layout` then passes the same two numbers to `RotatedRectangle.FromCenter`, so the corners of the shape lie on the border of the reserved box. The shape is filled and also stroked in the icon color. A stroke is centred on its path, so half of its width falls outside the corners, and therefore outside the box.

Because fill and stroke share one color, nobody sees a separate outline; the icon simply looks a little bigger than it should. `RadialShapeView` is handed to a `ColorBarContentView` as the shape next to the color bar, so the extra paint probably lands against that bar or against a label. The amount is small, but it is a fixed amount, so it is proportionally worst when the text is small and the icon is small with it.

I see three ways to deal with it. Reporting a larger size from `_measure` would make room, but it would shift every legend that uses this icon, which is a high price for half a stroke. Dropping the stroke would also work on paper, but it changes how the edges look, and I would have to check what the surface does with a style that has no stroke color. Building the shape a little smaller inside the box that is already reserved leaves the legend's layout alone, so I choose that.

The margin is one unit on each side. A stroke of one unit, which is probably what the surface uses by default, needs only half a unit along a straight edge. The shape has one slanted side, though, because its two edges have different widths and start at the same left, and a mitred join at the sharper corner reaches further than half a unit. A whole unit covers that for moderate tapers. A very steep taper could still poke out slightly at that one tip, and I accept that rather than add join geometry to a legend icon.

A fixed margin has one bad case: with tiny text, subtracting two units could take an extent to zero or below, which would make the icon vanish or flip. I therefore cap the margin at a quarter of the extent, so at least half of it always remains. With a margin of one unit the cap applies below an extent of four, and at exactly four both rules give the same answer, so there is no jump in size as the text grows.

Take extents of 16 and 8. Today the shape is built 16 by 8, and a one-unit outline paints about 17 by 9 even before the sharper corner is considered, in a box of 16 by 8. With the margin the shape is built 14 by 6, and the same outline paints about 15 by 7, inside the box. For an extent of 2 the margin becomes 0.5 per side, so the shape keeps 1 instead of collapsing to 0.

The second edge width has to come from the reduced width, not from `_radiusX`, otherwise the ratio between the two edges would change and that edge would ignore the margin. Dividing the reduced width by the same `GetDoubleValue(28)` factor keeps the ratio. The height is reduced separately, so the slope of the slanted side shifts a little, which I find acceptable because the icon still uses nearly all of its box. The horizontal rotation happens after the shape is built, so the margins turn with it and need no case of their own. The comments that describe the edges in terms of `_radiusX` have to follow the new widths.

A test should pin that the measured size is unchanged in both orientations, and that the corners passed to the polygon leave one unit on the sides the box is measured from when the extents are 16 and 8. A second case with an extent of 2 should show a shape of positive size with the edge order unchanged. It is also worth checking one real legend by eye, since I am inferring the default stroke width.

@@ -2,9 +2,10 @@
  * Draws a legend icon as a four-cornered polygon sized from the height of one line of text.
  * _measure computes and stores two radii and returns them swapped when the orientation is
  * horizontal. _layout builds a rotated rectangle centred on the given rectangle, flips it, and
- * rotates it for horizontal legends. RenderContent fills and strokes the resulting corners in the
- * icon color. _layout relies on the radii stored by _measure, and nothing is drawn until _layout
- * has built the shape.
+ * rotates it for horizontal legends. The shape is slightly smaller than the measured size, which
+ * leaves room for its outline. RenderContent fills and strokes the resulting corners in the icon
+ * color. _layout relies on the radii stored by _measure, and nothing is drawn until _layout has
+ * built the shape.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -13,6 +14,13 @@
 {
     internal class RadialShapeView : LegendItemViewBase
     {
+        // Space kept free on each side of the shape. The outline is centred on the edge of the
+        // shape, so half of its width, and a little more at a sharp corner, is painted outside.
+        private const double OutlineMargin = 1.0;
+
+        // The largest share of an extent that the margin may take on each side.
+        private const double MaxMarginShare = 0.25;
+
         private double _radiusX;
 
         private double _radiusY;
@@ -47,17 +55,33 @@
 
         public override void _layout(IRectangle c)
         {
-            // The bottom width is _radiusX and the top width is _radiusX divided by the same
-            // factor used in _measure, so the two edges differ unless that factor is one. At 90
-            // degrees both edges start at the same left.
-            RotatedRectangle gCPolarCoordinateCalculator = RotatedRectangle.FromCenter(c.center, _radiusX, _radiusX / ChartDataLoader.GetDoubleValue(28), _radiusY, 90.0);
-            // _inverse swaps the top and bottom x values, which moves the edge of width _radiusX
-            // to the top.
+            // _measure reports the full extents; the shape itself is built inside them so that
+            // its outline does not spill over the neighbouring legend content.
+            double width = GetInnerExtent(_radiusX);
+            double height = GetInnerExtent(_radiusY);
+            // The bottom width is the inner width and the top width is the inner width divided by
+            // the same factor used in _measure, so the two edges differ unless that factor is one.
+            // At 90 degrees both edges start at the same left.
+            RotatedRectangle gCPolarCoordinateCalculator = RotatedRectangle.FromCenter(c.center, width, width / ChartDataLoader.GetDoubleValue(28), height, 90.0);
+            // _inverse swaps the top and bottom x values, which moves the edge that has the inner
+            // width to the top.
             _polarCoordinateCalculator = gCPolarCoordinateCalculator._inverse();
             if (GetOwnerView()._orientation() == Orientation.Horizontal)
             {
                 _polarCoordinateCalculator._rotate(ChartDataLoader.GetDoubleValue(91));
             }
+        }
+
+        private static double GetInnerExtent(double extent)
+        {
+            // With very small text the fixed margin could use up the whole extent, so it is
+            // limited to a share of it and the shape always keeps a visible size.
+            double margin = extent * MaxMarginShare;
+            if (margin > OutlineMargin)
+            {
+                margin = OutlineMargin;
+            }
+            return extent - 2.0 * margin;
         }
 
         protected override void RenderContent(IRenderSurface c, IRenderState state)
